UIScrollViewFitPos does needless work at runtime: every instance costs a per-frame callback that does nothing, and each finished tween searches the parents for the scroll view twice. Remove that waste so large lists stay cheap, with scrolling results and the Lua-facing members unchanged.

Two costs here buy nothing. Update has an empty body, yet Unity still calls it every frame on each enabled instance simply because the method exists. Separately, FitTargetPosition calls NGUITools.FindInParents to get the UIScrollView, reads the panel's first world corner from it, and then calls CenterOn, which runs the same search on the same gameObject before doing anything else. The second search can only find what the first one found, since nothing in between moves the object in the hierarchy.

The empty Update can simply go. For the search, I let CenterOn own both the lookup and the corner, so FitTargetPosition only hands over the target and ItemHalfLength. Passing the scroll view into CenterOn would also save a search, but it would leave a four-argument helper whose view and corner always come from the same place. Keeping the view in a field would save more, but it could go stale if the object is moved under another scroll view; a fresh lookup per finished tween avoids that question.

Twenty enabled instances at 60 frames per second cost 1200 empty calls per second today and none afterwards. A finished tween under a scroll view whose first corner is (-3, -2, 0) costs two parent searches now and one later, and panelCenter is (-3, -2, 0) either way. With no scroll view above the object, the present lines search once and return, and the new ones do the same one call deeper.

I read the corner straight after the scroll view check and before the test of scrollView.panel, because today it is also read before that test; a missing panel therefore still fails the same way instead of being silently skipped. CenterOn is private, and the Lua binding uses FitTargetPosition, ItemHalfLength and IsFirstOpened, whose signatures stay put. A test should pin the spring target for a known item position and ItemHalfLength, and check that a call without a parent scroll view starts no movement.

@@ -29,11 +29,6 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
     void OnFinish()
     {
         IsFirstOpened = true;
@@ -43,14 +38,16 @@
     /// 居于panel中央
     /// </summary>
     /// <param name="target"></param>
-    /// <param name="panelCenter"></param>
-    void CenterOn(Transform target, Vector3 panelCenter, float offset)
+    /// <param name="offset"></param>
+    void CenterOn(Transform target, float offset)
     {
         UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
         if (null == scrollView)
         {
             return;
         }
+        // The panel's first world corner is the point to align the item against.
+        Vector3 panelCenter = scrollView.panel.worldCorners[0];
         if (target != null && scrollView.panel != null)
         {
             Transform panelTrans = scrollView.panel.cachedTransform;
@@ -91,16 +88,6 @@
             return;
         }
 
-        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
-        if (null == scrollView)
-        {
-            return;
-        }
-        Vector3[] conner = scrollView.panel.worldCorners;
-        // Copies the first world corner; CenterOn treats it as the point to align the item
-        // against.
-        Vector3 targetLocalPos = new Vector3(conner[0].x, conner[0].y, conner[0].z);
-
-        CenterOn(TargetTrans, targetLocalPos, ItemHalfLength);
+        CenterOn(TargetTrans, ItemHalfLength);
     }
 }
